When a placed building's removal costs more than one currency, the context drawer shows only the first soft or hard amount and says nothing about the rest. A player who sees a price in soft currency can press remove without learning that hard currency is part of it too. The drawer should show every soft and hard removal cost, each with its own amount and icon, in the order the balancing lists them. Buildings with one such cost, or none, should look as they do today, and no price may linger from a building opened earlier.

The drawer reads the removal price from the "destroy" action of the building's current level. It takes the list under "GIVE" and walks it, and at the first entry whose reference is "soft" or "hard" it sets hasRemoveCost, switches RemoveCostPanel on, fills RemoveCostText and RemoveCostImage, and then breaks. The data is a list and so allows several costs, but the display has room for exactly one. The break makes that limit silent: nothing tells the player that the list goes on.

Two example lists make this concrete. Take one with soft 1500 followed by hard 5. Under the present lines the loop stops at the soft entry, so the panel shows 1500 in "N0" format, "1,500" in an English culture, with the sprite spr_soft, and the hard 5 never appears. With the rows I have in mind, the first shows the same text and icon, and a second shows "5" with spr_hard. For a list holding only hard 3, both versions show one panel with "3" and spr_hard.

Dropping the break alone does not help. The loop would then overwrite the same text and image on every match, and the player would see the last cost where the first one stands now. That is the same defect with a different victim. Joining the amounts into one string does not work either, because there is a single image and two currencies need two icons. Adding the amounts together would be plainly wrong, as soft and hard are different things.

What is needed is one row per matching requirement, where a row is a panel, a text and an image. I could add a second set of public fields for the inspector, but that fixes the limit at two and leaves empty references until somebody wires the prefab. The existing panel already has the right look, so I prefer to treat it as the first row and copy it when a list needs more. The public fields keep their names and types, so existing inspector wiring stays valid, and the field through which GUIController holds this drawer is untouched.

The copy needs its own text and image. RemoveCostPanel is the thing being switched off to hide the price, so the text and the image are very probably on it or beneath it; that is worth a look in the prefab. A copy has the same hierarchy as its source, so the position of RemoveCostText among the panel's Text components, inactive ones included, is also its position in the copy. The same goes for the image. This avoids searching by object name, which would break as soon as someone renames a child. If either component lies outside the panel, the lookup gives -1 and the indexing throws as soon as a second row is needed, which at least is not a quiet failure.

Placement is the part I am least able to settle from code. Each copy goes under the same parent, directly after the rows already there, and is moved down by the height of the source panel times the number of rows before it. If the parent has a layout group, that group decides the positions and the sibling order is what counts. If it has none, the offset keeps the rows from lying on top of each other. Whether the drawer has enough free space below the price has to be checked in the scene.

Copies stay alive between openings, so leftovers become a new risk. After the two-cost building, opening one that costs only hard 3 must not leave the second row on. I therefore switch all rows off once, near the top of Open and before the "destroy" lookup. That covers the branch with an action and the branch without one, so the two separate RemoveCostPanel.SetActive(false) calls have no further use. Keeping the rows also means a second visit to a two-cost building makes no further copies.

The same step registers the inspector's panel as row 0 when the list of rows is still empty. I do it there and not in Awake, because a drawer whose object starts inactive may well have Open called on it before Unity wakes it. Since Open always hides the rows before it shows any, row 0 is certain to exist by the time costs are filled in.

The meaning of hasRemoveCost stays as it is. It is true when at least one soft or hard entry exists and false otherwise, including when "GIVE" is missing. A reference that is neither of the two still gets no row and does not set the flag. Giving such costs a display is a separate question, because I do not know that a spr_ sprite exists for them. An entry with amount 0 still counts and shows "0", as now.

Two entries with the same currency, say soft 100 and soft 50, get two rows. Today only 100 is shown. I could merge them into 150, but listing what the balancing says is simpler and hides nothing, and the order of the rows then follows the order of the list without any extra rule.

A test should open the drawer with soft 1500 and hard 5 and expect two active rows with their own texts and sprites, in that order. It should then open a building with only hard 3 and expect one active row, and after that a building with no "destroy" action and expect none. A list with an unrelated reference before hard 5 should give a single row, in the original panel. Reopening the two-cost building should leave the number of panels under the parent unchanged. The look of two stacked rows needs a check by eye.

@@ -1,6 +1,6 @@
 /*
  * Opens a context drawer for a placed building with move and remove buttons, unless construction
- * mode is active. Open picks the visible buttons and removal cost from the building's
+ * mode is active. Open picks the visible buttons and all soft and hard removal costs from the building's
  * current-level balancing and stores the building for the handlers set up in Awake. It shows the
  * drawer only when moving is allowed or a removal cost was found.
  */
@@ -21,6 +21,8 @@
 	public GameObject RemoveCostPanel;
 
 	private BuildingController curBuilding;
+	// Row 0 is the panel set up in the inspector; further rows are copies of it made on demand.
+	private readonly List<RemoveCostRow> removeCostRows = new List<RemoveCostRow> ();
 
 	public override void Awake ()
 	{
@@ -49,30 +51,17 @@
 
 		bool hasRemoveCost = false; 
 		MoveButton.gameObject.SetActive (canBeMoved);
+		HideRemoveCosts ();
 
 		BalancingAction destroyAction;
 		if (building.BalancingData.levels[building.Level].actions.TryGetValue("destroy",out destroyAction)) {
 			RemoveButton.gameObject.SetActive (true);
 
-			RemoveCostPanel.SetActive(false);
-
 			List<BalancingRequirement> costs;
 			if (destroyAction.req.TryGetValue ("GIVE", out costs)) {
-				foreach (var cost in costs) {
-					// Only the first soft or hard GIVE requirement is shown; other references set
-					// neither the cost nor hasRemoveCost.
-					if(cost.reference == "soft" || cost.reference == "hard"){
-						hasRemoveCost = true;
-
-						RemoveCostPanel.SetActive(true);
-						RemoveCostText.text = cost.amount.ToString("N0");
-						RemoveCostImage.sprite = GameMaster.Instance.AssetBundleManager.GetResourceForAssetID<Sprite> ("spr_" + cost.reference);
-						break;
-					}
-				}
+				hasRemoveCost = ShowRemoveCosts (costs);
 			}
 		} else {
-			RemoveCostPanel.SetActive(false);
 			RemoveButton.gameObject.SetActive (false);
 		}
 		
@@ -90,6 +79,57 @@
 		}
 	}
 
+	// Switches every cost row off, so that none is left over from the building opened before.
+	private void HideRemoveCosts ()
+	{
+		if (removeCostRows.Count == 0) {
+			removeCostRows.Add (new RemoveCostRow { panel = RemoveCostPanel, text = RemoveCostText, image = RemoveCostImage });
+		}
+		foreach (var row in removeCostRows) {
+			row.panel.SetActive (false);
+		}
+	}
+
+	// Shows one row per soft or hard requirement, in list order, and returns whether there was any.
+	// Other references get no row.
+	private bool ShowRemoveCosts (List<BalancingRequirement> costs)
+	{
+		int shown = 0;
+		foreach (var cost in costs) {
+			if (cost.reference == "soft" || cost.reference == "hard") {
+				if (shown == removeCostRows.Count) {
+					AddRemoveCostRow ();
+				}
+				RemoveCostRow row = removeCostRows [shown];
+				row.text.text = cost.amount.ToString("N0");
+				row.image.sprite = GameMaster.Instance.AssetBundleManager.GetResourceForAssetID<Sprite> ("spr_" + cost.reference);
+				row.panel.SetActive (true);
+				shown++;
+			}
+		}
+		return shown > 0;
+	}
+
+	// Copies the inspector's panel and places the copy below the rows that exist already.
+	private void AddRemoveCostRow ()
+	{
+		RectTransform source = (RectTransform)RemoveCostPanel.transform;
+		GameObject panel = (GameObject)Instantiate (RemoveCostPanel);
+		RectTransform copy = (RectTransform)panel.transform;
+		copy.SetParent (source.parent, false);
+		copy.SetSiblingIndex (source.GetSiblingIndex () + removeCostRows.Count);
+		copy.anchoredPosition = source.anchoredPosition - new Vector2 (0f, source.rect.height * removeCostRows.Count);
+
+		// The copy has the same hierarchy, so its text and image sit at the same positions in it.
+		int textIndex = Array.IndexOf (RemoveCostPanel.GetComponentsInChildren<Text> (true), RemoveCostText);
+		int imageIndex = Array.IndexOf (RemoveCostPanel.GetComponentsInChildren<Image> (true), RemoveCostImage);
+		removeCostRows.Add (new RemoveCostRow {
+			panel = panel,
+			text = panel.GetComponentsInChildren<Text> (true) [textIndex],
+			image = panel.GetComponentsInChildren<Image> (true) [imageIndex]
+		});
+	}
+
 	public override void Hide ()
 	{
 		if (!GameMaster.Instance.ConstructionManager.IsConstructing) {
@@ -98,4 +138,12 @@
 
 		base.Hide ();
 	}
+
+	// One removal cost in the drawer: the panel to switch on and off, with its amount and icon.
+	private class RemoveCostRow
+	{
+		public GameObject panel;
+		public Text text;
+		public Image image;
+	}
 }
